The toolbar can only be driven with the mouse. Once it has focus, the arrow keys do nothing to the selection, and Enter or Space cannot trigger the selected button. Keyboard users therefore cannot reach the other tabs at all. Code that wants to step to the neighbouring button also has to compute indexes itself and raise the change by hand.

Please let the selection move with Left/Right and Home/End, and let Enter/Space act like clicking the selected button. Stepping past either end should optionally wrap around. Keyboard support should also be possible to switch off.

Today the toolbar reacts to input in only two places. OnMouseMove switches the cursor between Hand and Default depending on whether the indexer this[x, y] finds a button. OnMouseClick calls SetCurrent(e.X, e.Y). If that returns true it redraws and raises ItemChanged with Current. If it returns false but the point is still over a button, it raises ItemClick. There is no override for any key, so a focused toolbar ignores Left, Right, Home, End, Enter and Space. The arrow keys probably fall through to the form's focus navigation instead.

The data needed for stepping is already here: current, btns.Count and SetCurrent(int), which accepts only a valid index that differs from the current one. What is missing is a way to move relative to the current button and to raise the same event a click raises. Callers can set Current, but that setter only redraws and never raises ItemChanged. That is the right behaviour for programmatic selection, as when BottomControl or TopControl restore an index. For a user-driven step it means the listeners never hear about the change.

My plan is to pull the "select, redraw, raise ItemChanged" sequence out of OnMouseClick into one private method, ChangeCurrent(int). The click, the keys and the new public stepping methods all go through it. The click path and the key path then cannot drift apart in what they report. The click logic keeps its two outcomes exactly. It computes the hit index once. If ChangeCurrent succeeds, ItemChanged fires. Otherwise, if the index is non-negative, the click was on the selected button and ItemClick fires. The comment above that block is rewritten to say this in terms of the new helper.

For relative moves I add a private Step(int delta). With no buttons it does nothing. If current is outside the range of buttons, which happens with the initial -1, a forward step lands on the first button and a backward step on the last. Otherwise it adds delta. When the result falls off either end, it either gives up or wraps with ((i % n) + n) % n, depending on a new WrapAround property that defaults to false. Wrapping is optional because a row of tabs that jumps from the last to the first on Right is not what everyone expects. Existing screens should keep clamping unless they opt in. The public wrappers are SelectNext, SelectPrevious, SelectFirst and SelectLast. Each returns the bool from ChangeCurrent, so a caller can tell whether anything moved.

I considered making the stepping methods go through the Current setter. It would reuse existing code, but it never raises ItemChanged. Adding the event to the setter would change what happens when BottomControl and TopControl assign Current, and those callers rely on a silent assignment. A separate path that fires the event is the compatible choice.

Keyboard input needs two overrides. IsInputKey has to claim Left, Right, Home, End, Enter and Space without modifiers. Otherwise WinForms treats the arrows as dialog navigation and the control never sees them in OnKeyDown. OnKeyDown then dispatches. Left and Right step, Home and End jump, and Enter or Space raise ItemClick for the selected button, mirroring a click on the button that is already selected. Each handled key sets e.Handled. Keys carrying modifiers are left alone, so Ctrl or Alt shortcuts on the form keep working. Both overrides check a new KeyboardNavigation property, true by default, so a host that does not want the toolbar to consume those keys can switch it off.

A key does nothing if the control never gets focus. A plain Control is selectable by default, but I do not want to depend on whether a click focuses it on its own. OnMouseClick therefore calls Focus() when the click lands on a button. JStyleChart handles OnMouseMove, OnMouseClick and Cursor, so it is a WinForms Control and Focus() is the control's method. The jb.Focus used in OnDraw belongs to the button diagram and is a different member. Clicking empty space between buttons does not steal focus, which matches the way empty space already gets no hand cursor.

Enter and Space raise ItemClick only when current is a valid index. BottomControl assigns Current = -1 and an empty Items array during setup. The Items setter leaves current untouched when there are no titles, so current can be -1 with zero buttons, and Enter must not report a nonexistent item there. SetCurrent already rejects -1, so that assignment has no effect and current stays at its initial -1.

Some examples with three buttons and current at 2. Under the present lines, pressing Right does nothing to the toolbar. With the new lines and WrapAround false, Step computes 3, which is out of range, so it returns false: no redraw and no event. With WrapAround true, 3 becomes 0, ChangeCurrent(0) succeeds, Draw() runs and ItemChanged fires with Current 0. From current 0, Left with wrapping computes -1, and ((-1 % 3) + 3) % 3 is 2, so the last button is selected. Home from current 2 selects 0. End from 2 asks ChangeCurrent(2), which SetCurrent refuses because the index is unchanged, so nothing fires. That is consistent with a click on the selected button not raising ItemChanged.

There are more edge cases. With a single button and wrapping on, Right computes 1, wraps to 0 and hits the same-index refusal, so it stays silent. With zero buttons, Step returns early and SelectLast passes -1 to SetCurrent, which rejects it. A click off every button still passes -1 to ChangeCurrent. It returns false, the else-if sees -1, and neither event fires, exactly as now.

Callers see several differences. ItemChanged and ItemClick can now also be raised by keys, and the toolbar can take focus on click. BottomControl wires both events to the same handler and TopControl listens to ItemChanged. For them a keyboard step behaves like a click, which is the point. Names other files use, such as Items, Btns, Current, Alignment and TextSpace, stay as they are. The layout in OnDraw is not touched, so the Bounds the tests read from Btns[6] are unaffected.

The class header also describes only a mouse click changing the selection and raising the events. I rewrite it to mention the arrow keys, Home/End, Enter/Space, the optional wrap-around and the switch for keyboard handling.

A test should pin down several things. SelectNext at the last button returns false without WrapAround and moves to 0 with it. SelectPrevious at 0 with wrapping lands on Count - 1. ItemChanged fires exactly once per successful step and never on a refused one. SelectLast on an empty toolbar returns false. A KeyDown of Enter with a valid selection raises ItemClick with that index, and with KeyboardNavigation false the same key raises nothing.

@@ -2,8 +2,10 @@
  * Draws a row of buttons on top of JStyleChart and keeps one of them selected. Assigning Items
  * rebuilds the buttons from their titles; OnDraw lays them out from left to right and marks the
  * selected one. A mouse click that changes the selection raises ItemChanged, and a click on the
- * button that is already selected raises ItemClick. Toolbar fixes the button type to
- * JToolbarButtonDiagram.
+ * button that is already selected raises ItemClick. While the control has focus, Left/Right step
+ * to the neighbouring button (optionally wrapping around), Home/End jump to the first or last
+ * button, and Enter/Space act like a click on the selected button; keyboard handling can be
+ * switched off. Toolbar fixes the button type to JToolbarButtonDiagram.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
             set { textSpace = value; }
         }
 
+        private bool wrapAround = false;
+        /// <summary>
+        /// When true, stepping past the last button selects the first one and stepping before the
+        /// first button selects the last one. When false, such a step does nothing.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+
+        private bool keyboardNavigation = true;
+        /// <summary>
+        /// When true, Left/Right/Home/End move the selection and Enter/Space raise ItemClick for
+        /// the selected button while the control has focus.
+        /// </summary>
+        public bool KeyboardNavigation
+        {
+            get { return keyboardNavigation; }
+            set { keyboardNavigation = value; }
+        }
+
         /// <summary>
         /// The getter returns the button titles in order.
         /// </summary>
@@ -149,6 +173,86 @@
             return SetCurrent(index);
         }
 
+        /// <summary>
+        /// Selects the button after the selected one, redraws and raises ItemChanged. Returns false
+        /// when nothing changed.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Selects the button before the selected one, redraws and raises ItemChanged. Returns false
+        /// when nothing changed.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return Step(-1);
+        }
+
+        /// <summary>
+        /// Selects the first button, redraws and raises ItemChanged. Returns false when nothing
+        /// changed.
+        /// </summary>
+        public bool SelectFirst()
+        {
+            return ChangeCurrent(0);
+        }
+
+        /// <summary>
+        /// Selects the last button, redraws and raises ItemChanged. Returns false when nothing
+        /// changed.
+        /// </summary>
+        public bool SelectLast()
+        {
+            return ChangeCurrent(btns.Count - 1);
+        }
+
+        private bool Step(int delta)
+        {
+            int n = btns.Count;
+            if (n == 0)
+            {
+                return false;
+            }
+
+            int i;
+            if (current < 0 || current >= n)
+            {
+                // Without a selection, a forward step starts at the first button and a backward
+                // step at the last one.
+                i = delta > 0 ? 0 : n - 1;
+            }
+            else
+            {
+                i = current + delta;
+                if (i < 0 || i >= n)
+                {
+                    if (!wrapAround)
+                    {
+                        return false;
+                    }
+                    i = ((i % n) + n) % n;
+                }
+            }
+            return ChangeCurrent(i);
+        }
+
+        private bool ChangeCurrent(int i)
+        {
+            if (!SetCurrent(i))
+            {
+                return false;
+            }
+            Draw();
+            if (ItemChanged != null)
+            {
+                ItemChanged(this, new ItemEventArgs(current));
+            }
+            return true;
+        }
+
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             // Each button gets a rectangle of zero width and full height at the running x. x then
@@ -176,20 +280,78 @@
             this.Cursor = this[e.X, e.Y] >= 0 ? Cursors.Hand : Cursors.Default;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The navigation keys would otherwise be taken by the form for focus movement.
+            if (keyboardNavigation && (keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                    case Keys.Space:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!keyboardNavigation || e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    SelectPrevious();
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    SelectNext();
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectFirst();
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectLast();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Acts like a click on the button that is already selected.
+                    if (current >= 0 && current < btns.Count && ItemClick != null)
+                    {
+                        ItemClick(this, new ItemEventArgs(current));
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // SetCurrent fails either off every button or on the selected button; the else branch
-            // leaves only the second case, so ItemClick reports the button that was clicked.
-            if (SetCurrent(e.X, e.Y))
-            {
-                Draw();
-                if (ItemChanged != null)
-                {
-                    ItemChanged(this, new ItemEventArgs(Current));
-                }
-            }
-            else if (this[e.X, e.Y] >= 0)
+            int index = this[e.X, e.Y];
+            if (index >= 0)
+            {
+                // Take focus so the keyboard navigation works after a click on a button.
+                Focus();
+            }
+            // ChangeCurrent fails either off every button or on the selected button; the else
+            // branch leaves only the second case, so ItemClick reports the button that was clicked.
+            if (ChangeCurrent(index))
+            {
+            }
+            else if (index >= 0)
             {
                 if (ItemClick != null)
                 {
